Level buttons that react on press only go up to number 10, while the release-driven set goes up to 17. A level menu with more than eleven buttons therefore cannot use press-to-select for the later ones without switching those buttons to release. Buttons 11 to 17 should be wired on press too, each with its own configurable level argument, so both sets cover the same range.

Every level button handler follows one shape. It takes the GameObject holding the LevelsMenu, fetches that component by its type name, and calls LevelButtonPressed with an int read from a matching field on Actions_Common.instance. The MouseDown handlers read the iLevel_Button_N fields, and these exist for N from 0 to 10. The MouseUp handlers read the separate iLevelButton_N fields, and these run from 0 to 17. So the gap is plain: a button numbered 11 to 17 can be routed on release but has no press handler and no press field to carry its argument.

I want to close it in the same shape the file already uses. That means seven new fields, iLevel_Button_11 through iLevel_Button_17 with the _OnMouseDown_iLevelButton_par0 suffix, declared right after button 10's field. It also means seven new handlers, Level_Button_11_OnMouseDown through Level_Button_17_OnMouseDown, placed right after the button 10 handler. One alternative is a single handler that takes the level number directly. I am not taking it, because every handler here has the signature (GameObject obj) and gets its argument from a per-button field. Button events are probably dispatched by handler name with only the object passed. A different signature would not fit that routing, and the scene reconstruction only adds the component and sets its fields.

The new fields behave like their neighbours. They are public and HideInInspector, so they stay serialized and default to 0 when never assigned. The new handlers read them through Actions_Common.instance, not through this. A scene-placed Actions_Common therefore supplies the values. If none exists, the fallback instance is created with every field at 0, and each new button passes 0, exactly as the existing ones do. The MouseUp fields and handlers stay untouched, so the two sets can still carry different numbers for the same button. The summary above Level_Button_0_OnMouseDown says the MouseDown buttons run 0 to 10. That would become false, so I change it to 0 to 17.

Take a button wired to Level_Button_12_OnMouseDown. Today no method of that name exists, so nothing reaches LevelsMenu on press. Once the handler exists and the scene instance has iLevel_Button_12_OnMouseDown_iLevelButton_par0 set to 12, the press calls LevelButtonPressed(12). The same press against an auto-created instance calls LevelButtonPressed(0). A button wired to Level_Button_3_OnMouseDown keeps passing whatever its field holds, so nothing changes for it.

A test should cover a few points. The scene instance's field values for 11 and 17 should reach LevelButtonPressed unchanged. The press and release sets for the same number should stay independent, so setting iLevel_Button_11 does not affect LevelButton_11_OnMouseUp. An object without a LevelsMenu should still end in a NullReferenceException, like the other handlers.

@@ -25,6 +25,13 @@
     [HideInInspector] public int iLevel_Button_8_OnMouseDown_iLevelButton_par0;
     [HideInInspector] public int iLevel_Button_9_OnMouseDown_iLevelButton_par0;
     [HideInInspector] public int iLevel_Button_10_OnMouseDown_iLevelButton_par0;
+    [HideInInspector] public int iLevel_Button_11_OnMouseDown_iLevelButton_par0;
+    [HideInInspector] public int iLevel_Button_12_OnMouseDown_iLevelButton_par0;
+    [HideInInspector] public int iLevel_Button_13_OnMouseDown_iLevelButton_par0;
+    [HideInInspector] public int iLevel_Button_14_OnMouseDown_iLevelButton_par0;
+    [HideInInspector] public int iLevel_Button_15_OnMouseDown_iLevelButton_par0;
+    [HideInInspector] public int iLevel_Button_16_OnMouseDown_iLevelButton_par0;
+    [HideInInspector] public int iLevel_Button_17_OnMouseDown_iLevelButton_par0;
     /// <summary>
     /// The MouseUp level buttons have their own fields, separate from the MouseDown ones above,
     /// although both sets end in LevelButtonPressed. The two sets can therefore carry different
@@ -170,7 +177,7 @@
     }
 
     /// <summary>
-    /// MouseDown level buttons 0 to 10. Only the button number and its field differ between them,
+    /// MouseDown level buttons 0 to 17. Only the button number and its field differ between them,
     /// and with unset fields each passes 0 to LevelButtonPressed.
     /// </summary>
     public void Level_Button_0_OnMouseDown (GameObject obj)
@@ -265,6 +272,48 @@
         script.LevelButtonPressed(Actions_Common.instance.iLevel_Button_10_OnMouseDown_iLevelButton_par0);
     }
 
+    public void Level_Button_11_OnMouseDown (GameObject obj)
+    {
+        LevelsMenu script = obj.GetComponent("LevelsMenu") as LevelsMenu;
+        script.LevelButtonPressed(Actions_Common.instance.iLevel_Button_11_OnMouseDown_iLevelButton_par0);
+    }
+
+    public void Level_Button_12_OnMouseDown (GameObject obj)
+    {
+        LevelsMenu script = obj.GetComponent("LevelsMenu") as LevelsMenu;
+        script.LevelButtonPressed(Actions_Common.instance.iLevel_Button_12_OnMouseDown_iLevelButton_par0);
+    }
+
+    public void Level_Button_13_OnMouseDown (GameObject obj)
+    {
+        LevelsMenu script = obj.GetComponent("LevelsMenu") as LevelsMenu;
+        script.LevelButtonPressed(Actions_Common.instance.iLevel_Button_13_OnMouseDown_iLevelButton_par0);
+    }
+
+    public void Level_Button_14_OnMouseDown (GameObject obj)
+    {
+        LevelsMenu script = obj.GetComponent("LevelsMenu") as LevelsMenu;
+        script.LevelButtonPressed(Actions_Common.instance.iLevel_Button_14_OnMouseDown_iLevelButton_par0);
+    }
+
+    public void Level_Button_15_OnMouseDown (GameObject obj)
+    {
+        LevelsMenu script = obj.GetComponent("LevelsMenu") as LevelsMenu;
+        script.LevelButtonPressed(Actions_Common.instance.iLevel_Button_15_OnMouseDown_iLevelButton_par0);
+    }
+
+    public void Level_Button_16_OnMouseDown (GameObject obj)
+    {
+        LevelsMenu script = obj.GetComponent("LevelsMenu") as LevelsMenu;
+        script.LevelButtonPressed(Actions_Common.instance.iLevel_Button_16_OnMouseDown_iLevelButton_par0);
+    }
+
+    public void Level_Button_17_OnMouseDown (GameObject obj)
+    {
+        LevelsMenu script = obj.GetComponent("LevelsMenu") as LevelsMenu;
+        script.LevelButtonPressed(Actions_Common.instance.iLevel_Button_17_OnMouseDown_iLevelButton_par0);
+    }
+
     /// <summary>
     /// MouseUp level buttons 0 to 17 follow the same pattern as the MouseDown set, reading the
     /// iLevelButton fields instead.
